When a reward row has a cell that can't be converted, ReadData throws but has already overwritten some of the object's properties. What is left is a mix of the new row and the old values, and nothing marks it as broken. A failed read should leave the object exactly as it was. The exception should still reach the caller, and good rows should load as they do today.

ReadData converts one column at a time and stores each result straight into its property before it touches the next column. Reading and storing are interleaved, so an exception from any column after the first arrives when the object has already changed. The summary comment admits this: it says a conversion that throws partway leaves earlier properties already overwritten. For a reward row that is a poor state to be in, because the id and the type columns only make sense together with the values that follow them.

Take an instance with rewardType 1, rewardResType 3 and rewardValue01 "100", and a record whose first three cells are "20", "2" and "abc". Today shopId takes whatever DataFunc.ConvertHexU32 makes of "20", rewardType becomes 2, and then the int conversion of "abc" throws. The object now holds the new id and type beside the old rewardResType 3 and the old "100". With the reads separated from the stores, the same record throws at the same cell, but shopId, rewardType and everything else keep their earlier values. If the third cell is "4" and the rest can be read, all nine properties end up with the same values as they do now.

The simplest cure is to convert all nine columns into locals and assign the properties only afterwards. I considered catching the exception, restoring saved values and rethrowing, but that needs just as many locals and adds an error path that has to be right. Filling a scratch instance and copying it across would also work, yet it allocates an extra object per row and ties loading to a second list of properties. Plain locals keep everything in one method and let the exception travel untouched.

The order of the reads has to stay as it is, from iShopId through iDesc02, so that a record with several bad cells still fails on the same one with the same exception. The conversions stay the same too: shopId goes through the hex helper from raw text, the two type columns use the typed int read, and the rest are strings. The string columns gain as well, since a record that is too short probably throws on a missing field, depending on how the reader is configured. The assignments at the end are simple stores of values already in hand, so I expect nothing there to fail. The summary comment becomes false and has to describe the new guarantee.

A test should load a good row, then read a second record with a non-numeric rewardResType into the same instance, and check that the exception surfaces and all nine properties still hold the first row. A second case with a bad rewardType pins down shopId alone, the one property that is overwritten there today. A plain good row should confirm that each column still lands in its own property, since the easiest slip is crossing two of the similarly named string values.

@@ -79,8 +79,8 @@
 
 	/// <summary>
 	/// Reads columns 0 to 8 in order; a null reader or an empty record leaves every property
-	/// untouched, and a conversion that throws partway leaves earlier properties already
-	/// overwritten.
+	/// untouched, and so does a conversion that throws partway, because the properties are
+	/// assigned only after all nine columns have been read.
 	/// </summary>
 	public void ReadData(CsvReader reader)
 	{
@@ -91,15 +91,26 @@
 
 		// shopId is read as raw text through DataFunc.ConvertHexU32, while rewardType and
 		// rewardResType use typed int conversion.
-		shopId = DataFunc.ConvertHexU32(reader.GetField(iShopId));
-		rewardType = reader.GetField<int>(iRewardType);
-		rewardResType = reader.GetField<int>(iRewardResType);
-		rewardValue01 = reader.GetField<string>(iRewardValue01);
-		rewardValue02 = reader.GetField<string>(iRewardValue02);
-		rewardValue03 = reader.GetField<string>(iRewardValue03);
-		rewardValue04 = reader.GetField<string>(iRewardValue04);
-		desc01 = reader.GetField<string>(iDesc01);
-		desc02 = reader.GetField<string>(iDesc02);
+		int newShopId = DataFunc.ConvertHexU32(reader.GetField(iShopId));
+		int newRewardType = reader.GetField<int>(iRewardType);
+		int newRewardResType = reader.GetField<int>(iRewardResType);
+		string newRewardValue01 = reader.GetField<string>(iRewardValue01);
+		string newRewardValue02 = reader.GetField<string>(iRewardValue02);
+		string newRewardValue03 = reader.GetField<string>(iRewardValue03);
+		string newRewardValue04 = reader.GetField<string>(iRewardValue04);
+		string newDesc01 = reader.GetField<string>(iDesc01);
+		string newDesc02 = reader.GetField<string>(iDesc02);
+
+		// Nothing is stored until every column has converted, so a bad cell cannot leave a mixed row.
+		shopId = newShopId;
+		rewardType = newRewardType;
+		rewardResType = newRewardResType;
+		rewardValue01 = newRewardValue01;
+		rewardValue02 = newRewardValue02;
+		rewardValue03 = newRewardValue03;
+		rewardValue04 = newRewardValue04;
+		desc01 = newDesc01;
+		desc02 = newDesc02;
 	}
 
 	/// <summary>
